While the boost screen plays its entrance animation, the cards lower down land in the wrong place. The status card, the route card and the library each slide up by as much as 18 px, but every card is placed below the animated bottom of the one above. The offsets therefore add up, and the library can start 54 px low. The height the method returns grows by the same amount, so the caller's page size and scroll extent jump until every card has settled. Each card should slide only by its own offset. The stacking and the returned height should always match the resting layout.

The method paints three glass cards one under another, then a link and an optional block of routes and settings. It returns the y just below the last thing painted so the caller can size or scroll the page. Each card gets an entrance factor from Appear with its own index: 0 for the status card, 1 for the route card and 2 for the library. The card's rectangle is then built at the running y plus (1 − appear) × 18. The comment beside the status card says the card starts 18 px low and settles, and that reads as each card sliding on its own.

The problem is how y moves between cards. After the status card the code sets y to card.Bottom + Gap. After the route card it sets y to route.Bottom + Gap. After the library it sets y to lib.Bottom plus 18 or 22. Each of those Bottom values already includes that card's slide offset, because the offset was folded into the rectangle's Y. So the route card's position is its own offset plus the status card's offset. The library's position carries all three, and the tiles inside it add their own 10 px slide on top of that.

Take a normal layout where a.Y is 0 and every Appear value is 0 on the first frame. The status card is drawn at 18. The route card is drawn at 18 + 170 + Gap + 18, which is 206 + Gap. The library is drawn at 206 + Gap + 476 + Gap + 18, which is 700 + 2·Gap. At rest the library belongs at 646 + 2·Gap, so it begins 54 px low instead of 18. If all three factors are 0.5 at some moment, the offsets are 9, 18 and 27 px rather than 9 px each. The entrance plays as a cascade that grows with depth, and the last card travels three times as far as the first.

The returned y shows the problem more clearly, because it feeds layout and not just painting. It is built from lib.Bottom, then the link's 34 px, then possibly the routes block. So during the entrance it is too large by the sum of all three offsets. The caller probably uses it to set the scroll extent, and that extent shrinks by up to 54 px over the animation. Near the end of a scrolled page this can move the content under the user.

The fix is to keep two ideas apart. One is the resting layout, which decides where each card belongs and what the method returns. The other is the painted position, which is the resting position plus that card's own slide offset. The cleanest way to get the resting layout is to advance y by the known heights rather than reading back Bottom from the animated rectangles. The status card's height is cardH and the route card's height is routeH, and both are plain locals already. The library's height is written inline inside its constructor as 74 + rows × (tileH + tileGap) + 12, so I pull that expression into a local so it can build the rectangle and also advance y.

I considered subtracting the offset back out, for example y = card.Bottom − (1 − cardAppear) × 18 + Gap. That repeats the 18 and the formula in two places and is easier to get wrong than adding the height, which is the value that was used to build the rectangle. Another option is a separate "rest" rectangle for each card, but that adds three rectangles only to read one coordinate from each. Advancing y by the height leaves the rectangles exactly as they are drawn today and changes only the bookkeeping between cards.

Everything painted inside a card still goes through that card's rectangle. The progress bar, the stage row, the diagram, the stats row and the tiles are all computed from card, route and lib, so they keep sliding with their card. The click regions registered there, such as the hub's Reg, the Segmented control and the slot rectangles stored in bSlotScreen with regDy, still follow the painted positions, as they do now. DrawRouteMenu still receives the painted hub, so the menu stays attached to what the user sees.

With the new stacking, the first frame in the example above draws the status card at 18 as before. The route card is drawn at 170 + Gap + 18 = 188 + Gap, which is only its own 18 px below its rest of 170 + Gap. The library is drawn at 646 + 2·Gap + 18. Once every factor reaches 1, both versions produce the same numbers, so the settled page is unchanged. Only the frames during the entrance differ.

The link below the library is drawn at the running y, so it now sits at its resting position from the first frame instead of riding down with the accumulated offsets. I thought about moving the link with the library's own shift so the gap stays constant. But when bMore is already set, the routes block and the settings rows are laid out from y through DrawRoutes and SectionStart by reference, and they cannot be shifted the same way without passing offsets through them. A link that moved while the block under it stayed still could overlap that block. So the link stays at rest. While sliding, the library's bottom can come up to 18 px closer to the link, which at worst just touches it in the compact layout.

The returned y now equals the resting layout on every frame. It is the library's resting bottom, plus the link spacing, plus whatever DrawRoutes and SectionStart add when expanded. The caller therefore gets a stable height during the entrance, which is what sizing and scrolling need. Probably nothing else depends on the inflated value, since it only existed for a fraction of a second.

The comments need matching updates. The header says each part sits Gap below the previous one and slides in through Appear. I make it clear that the gap is measured from the previous part's resting position and that the slide affects only painting. The slide-in comment at the status card gains a sentence saying the offset does not push down the parts below. At the two places where y advances, a short note explains why the height is used instead of Bottom, so nobody later "simplifies" it back. The comment on the final return stays correct as written.

Edge cases: Appear probably runs from 0 to 1, as the existing comment says. If it overshoots, the painted card moves a little past rest, but the stacking no longer cares. An empty library, with bApps null or empty, still gives one row for the add tile, because tiles is at least 1 and rows is computed from it. The local libH then comes out to 74 + tileH + tileGap + 12, as before. Compact mode only changes the constants fed into the same expressions.

A test should pin the returned value against the resting layout, not a particular frame. Calling the method while the entrance is still at its start and again after it has finished should return the same y. That value should equal a.Y + cardH + Gap + routeH + Gap + libH + the link spacing + 34 when bMore is false. A second check can confirm that the route card's painted top differs from its resting top by at most 18 px when the factors are 0. That catches any return of the accumulating offset.

@@ -4,8 +4,9 @@
  * state (bState, bSel, bActive, bRoutes, bStats, bPing and the slot helpers) once and draws four
  * stacked parts from it. First a status card with four connection stages, then a route diagram
  * with its stats row, then the application library grid, then an optional block of routes and
- * settings. Each part sits Gap below the previous one and slides in through Appear with its own
- * index. While painting it registers click handlers (Segmented, Reg, Link), records slot
+ * settings. Each part sits Gap below the resting position of the previous one and slides in
+ * through Appear with its own index; the slide only shifts what is painted, never the stacking of
+ * the parts or the returned y. While painting it registers click handlers (Segmented, Reg, Link), records slot
  * rectangles in bSlotScreen, and sets the shared animating flag whenever something moving was
  * drawn. The route and slot menus are painted last so they lie above everything else.
  */
@@ -40,7 +41,8 @@
       float cardAppear = Appear(0);
       float cardH = Compact ? 156 : 170;
       // Slide-in: cardAppear runs from 0 to 1, so the card starts 18 px low and settles. At cardAppear =
-      // 0.5 it is 9 px low.
+      // 0.5 it is 9 px low. The offset only moves the painted card: the parts below are stacked from
+      // y, which advances by the resting height, so they do not inherit this offset.
       RectangleF card = new RectangleF(a.X, y + (1f - cardAppear) * 18f, a.Width, cardH);
       Glass(g, card, 0f);
       // Both tints are animated separately and the stronger one wins. During a starting-to-on
@@ -222,7 +224,9 @@
       }
 
       // карточка маршрута
-      y = card.Bottom + Gap;
+      // card.Bottom includes the slide offset, so the next part is stacked from the resting height;
+      // otherwise each card would add its own offset on top of the one above.
+      y += cardH + Gap;
       float routeAppear = Appear(1);
       float routeH = Compact ? 452 : 476;
       RectangleF route = new RectangleF(a.X, y + (1f - routeAppear) * 18f, a.Width, routeH);
@@ -475,7 +479,8 @@
       }
 
       // библиотека
-      y = route.Bottom + Gap;
+      // As above: stack from the resting height, not from the sliding route.Bottom.
+      y += routeH + Gap;
       float libAppear = Appear(2);
       float tileW = Compact ? 136 : 150;
       float tileH = Compact ? 112 : 120;
@@ -487,7 +492,8 @@
       int tiles = (bApps == null ? 0 : bApps.Count) + 1;
       // Ceiling division: 5 tiles at 4 per row need 2 rows.
       int rows = (tiles + perRow - 1) / perRow;
-      RectangleF lib = new RectangleF(a.X, y + (1f - libAppear) * 18f, a.Width, 74f + rows * (tileH + tileGap) + 12f);
+      float libH = 74f + rows * (tileH + tileGap) + 12f;
+      RectangleF lib = new RectangleF(a.X, y + (1f - libAppear) * 18f, a.Width, libH);
       Glass(g, lib, 0f);
       Fx.Line(g, "Библиотека", Fx.Bold(17f), Fx.Text, new RectangleF(lib.X + 24f, lib.Y + 20f, 300f, 24f), StringAlignment.Near);
       Fx.Line(g, "Игры, программы и браузеры, которые ускоряет EvraBex", Fx.Reg(12.5f), Fx.Muted2, new RectangleF(lib.X + 24f, lib.Y + 44f, lib.Width - 48f, 18f), StringAlignment.Near);
@@ -502,7 +508,9 @@
           DrawAppTile(g, bApps[i], tile);
       }
 
-      y = lib.Bottom + (Compact ? 18 : 22);
+      // The link and the optional block follow the library's resting bottom, so the returned y does
+      // not change while the cards slide in.
+      y += libH + (Compact ? 18 : 22);
       string moreText = bMore ? "Скрыть маршруты и параметры" : "Все маршруты и параметры";
       Link(g, "rl:more", a.X + 4f, y, moreText, () => { bMore = !bMore; });
       y += 34f;
